When an instrument is connected, clicking detect asks for confirmation before disconnecting. If the instrument drops its connection while those questions are open, accepting can leave the user waiting for a detection window that never appears, or appears at some later, unrelated disconnect. Once the user accepts, the window should open straight away if nothing is connected any more. It should never open while a newer click's questions are still unanswered.

ExecuteIfNotConnectedOrConfirmedByUser looks at the connection once, before it asks anything. If IsAnyInstrumentConnected is true, it runs the two confirmations, sets IfDelayingDetectUntilDisconnectionFinished and calls Disconnect, relying on a later ConnectionStatusChangedEvent to open the window. The confirmations can stay open for as long as the user likes, so the answer obtained before them may be out of date by the time Disconnect is called. An instrument that drops out in that interval probably raises its status event while the flag is still false, so the event opens nothing. Disconnect then has nothing left to disconnect, and I would not expect another event from it. The flag stays set, and the next event without a connected side opens the window out of context.

Take Left connected and Right not, with Left dropping while the disconnect question is on screen and the user then choosing Ok. Under the present lines the flag becomes true, Disconnect is called and action is not invoked, so the window depends on an event that has probably already passed. Asking IsAnyInstrumentConnected again after the confirmations gives false in that case, and action runs at once with the flag false. If both sides were connected and only Left dropped, the second answer is still true, and the deferred disconnect goes ahead as it does today.

The second check alone would introduce a problem of its own. Suppose an earlier click has already set the flag and the user clicks again while the instrument still counts as connected. Today the flag stays true during the new questions, so a status event can open the window behind them. If the user then accepts, the new check would find nothing connected and invoke action, opening it a second time. I therefore clear the flag at the start of every click. The latest answer then decides: accepting opens the window once, and refusing leaves it closed even if the earlier disconnect finishes meanwhile. That also makes the separate resets in the refusal branch and before action.Invoke unnecessary.

I considered setting the flag before the confirmations so that the event itself would open the window, but that would show it before the user has answered. Always invoking action after Disconnect would defeat the wait that the deferral exists for. Reading the state again keeps the normal path intact, and the flag is still set before Disconnect, so an event raised during that call is still honoured. This relies on the session state already reflecting the drop when the question closes, which still has to be checked.

Tests should have the state change from connected to not connected during the confirmation and expect one window, no Disconnect call and no flag left behind. A second case keeps the instrument connected and expects Disconnect with the window deferred. A third delivers the status event during a second click's question: nothing opens until the answer, Ok opens one window, and Cancel opens none. The header comment describes the disconnect as unconditional after the confirmations, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Backs a detect button whose command opens the detection window, gated by the connection and
  * remote-assistance state. With no instrument connected, a click opens the window at once. With
- * one connected, the user must get through two confirmations; a disconnect is then started, and a
- * flag defers the window until a ConnectionStatusChangedEvent reports no connected side. Once the
+ * one connected, the user must get through two confirmations. If the connection is gone by then,
+ * the window opens at once; otherwise a disconnect is started, and a flag defers the window until
+ * a ConnectionStatusChangedEvent reports no connected side. Once the
  * window is opened, the command stays disabled until the next AfterNewViewActivated event. The
  * command is built in AddCommands and cleaned up after closing, and event subscriptions are added
  * in Initialize and removed in UnsubscribeFromEvents.
@@ -272,25 +273,31 @@
 
         private void ExecuteIfNotConnectedOrConfirmedByUser(Action action)
         {
+            // A new click replaces any pending deferred detect. The flag is cleared before the
+            // confirmations, so a status event arriving while they are open does not open the
+            // window behind them.
+            IfDelayingDetectUntilDisconnectionFinished = false;
+
             if (IsAnyInstrumentConnected())
             {
                 // Because of ||, the disconnect confirmation is never asked when the
-                // unuploaded-changes check fails. Either refusal clears any pending deferred
-                // detect.
+                // unuploaded-changes check fails.
                 if (!ConfirmIsOkToProceedWithUnuploadedChanges() || !ConfirmIsOkToDisconnect())
                 {
-                    IfDelayingDetectUntilDisconnectionFinished = false;
                     return;
                 }
 
-                // The action is not run here. The detect waits for OnConnectionStatusChanged,
-                // which calls ShowDetectionDialog directly rather than the action passed in.
-                IfDelayingDetectUntilDisconnectionFinished = true;
-                connectManager.Value.Disconnect(ActiveFittingSessionId, false, false, false);
-                return;
-            }
-
-            IfDelayingDetectUntilDisconnectionFinished = false;
+                // The connection may have been lost while the user was answering. Its status event
+                // has then already passed, so waiting for one could leave the window unopened.
+                if (IsAnyInstrumentConnected())
+                {
+                    // The action is not run here. The detect waits for OnConnectionStatusChanged,
+                    // which calls ShowDetectionDialog directly rather than the action passed in.
+                    IfDelayingDetectUntilDisconnectionFinished = true;
+                    connectManager.Value.Disconnect(ActiveFittingSessionId, false, false, false);
+                    return;
+                }
+            }
 
             action.Invoke();
         }
